The exchange info insert silently skips any field name it has no formula for. The cell for that field is left blank, so the inserted block has a gap and the user is never told why. Before anything on the sheet changes, the user should be told which fields cannot be filled and be able to stop the insert.

Today OnExchangeInfoFill copies the dialog's Fields into lFields and refuses only an empty list. It then resizes the output range to one cell per field and hands the list to fillExchangeInfoRange. That helper switches on each name and writes a formula only for "Abbreviation", "Name", "Type" and "Status". For any other name no case matches, but increaseNumber still advances. That position in the block stays unwritten, and nothing in the flow reports it. The problem is a silent gap, not a crash.

Take fields Name, Volume and Status with a wide selection at A1. The range becomes A1:C1. A1 gets the full-name formula, B1 keeps whatever it held, and C1 gets the status formula. The user sees a hole and has no idea "Volume" was never recognised. With the change, the same input shows a question box: "Some fields have no formula and will be left empty: Volume. Continue?". OK gives exactly today's A1:C1 result. Cancel returns before resizeRange and saveRange, so the selection, the saved state and the sheet are untouched. With Name and Status only, all names are known, no question appears, and the flow is the same as now.

I run the check right after the existing empty-list check, for the same reason that check sits there. Nothing has been resized or saved yet, so declining needs no undo macro. A check inside fillExchangeInfoRange would be too late: by then the range is resized, the save macro has run, and the overwrite prompt may already have been answered. I reuse askUserToContinue, so the question uses the same OK/Cancel wording style and icon as the overwrite prompt. I do not reject unknown names outright or compact the block. Either would change the layout that callers get today when they accept.

The known names need one home that both the check and the switch agree on. I put them in a static readonly array next to fillExchangeInfoRange, with a comment that it must match the case labels there. The switch compares strings ordinally and case-sensitively. Array.IndexOf uses the same equality, so "name" is reported as unknown exactly when the switch would skip it. I leave the switch itself as it is, so the formulas and their order stay unchanged. The comment about advancing past an unrecognised field stays true.

Edge cases: a repeated unknown name is listed once per occurrence, which mirrors the cells that will be blank. The waiting dialog plays no part in this handler, so nothing needs hiding on Cancel. A test should pin down three things. A list of only known names writes every cell without a prompt. A list with an unknown name triggers the question and names that field. Cancel leaves the original selection unresized.

@@ -321,6 +321,16 @@
                 return;
             }
 
+            // Field names with no formula would leave blank cells in the block. They are reported
+            // before the range is resized or saved, so Cancel leaves the sheet untouched and needs
+            // no undo macro.
+            List<string> lUnknown = lFields.FindAll(s => Array.IndexOf(s_exchangeInfoFields, s) < 0);
+
+            if (lUnknown.Count > 0 &&
+                !askUserToContinue("Some fields have no formula and will be left empty: "
+                                    + string.Join(", ", lUnknown.ToArray()) + ". Continue?"))
+                return;
+
             bool horizontal = resizeRange(ref outRange, rows, columns);
             saveRange();
 
@@ -567,6 +577,12 @@
                 }
         }
 
+        /// <summary>
+        /// Field names that fillExchangeInfoRange writes a formula for. Must match the case labels
+        /// of its switch; OnExchangeInfoFill asks before filling when a field is not listed here.
+        /// </summary>
+        private static readonly string[] s_exchangeInfoFields = { "Abbreviation", "Name", "Type", "Status" };
+
         private void fillExchangeInfoRange(Range i_range, List<string> i_lFields,
                                                         string i_exchangeAbbr, bool i_bColumnsMoreRows)
         {
